Approving a command type today means setting IsApproved and ApprovedByEmployeeId separately, and nothing ties the two together. It is easy to end up with an approved command type that has no approver, or an unapproved one that still names an approver. I want one way to approve and one way to withdraw approval, so the approval flag and the approving employee always agree.

The class stores approval as three independent members. There is the IsApproved boolean, the nullable ApprovedByEmployeeId, and the ApprovedByEmployee navigation. The navigation's own comment says that IsApproved is stored on its own and that the class does not keep the two consistent. Every caller that approves or un-approves a command type therefore has to remember to touch both members. A form built from the AutoGenerateProperty attributes exposes IsApproved but not ApprovedByEmployeeId. So the flag can probably be toggled from the UI with no approver recorded at all.

I want the entity to own this rule. I will add an Approve method that takes the approving employee's id and sets both members, and a RevokeApproval method that clears them together. I considered moving the logic into the IsApproved setter. That would break the auto-property the form generator and the persistence layer probably rely on. It also has no way to learn who approved. I also rejected adding an approval date column. That would change the stored shape of the entity, and the request only concerns keeping existing members in step.

The edge cases need care. Approve rejects Guid.Empty with an ArgumentException naming the parameter, because an approval with an empty approver is exactly the inconsistency I am removing. RevokeApproval sets ApprovedByEmployeeId to null and also nulls the ApprovedByEmployee navigation. Both sides then describe "no approver", and change tracking has no conflicting reference to reconcile.

Approve does not touch the navigation, because it only receives an id. If a different employee was loaded there, that reference is stale until the entity is saved and reloaded. I will say so in the method's comment rather than hide it. The properties stay public and settable, so existing code that assigns them directly still compiles and behaves as before. The methods are an addition, not a restriction. The comment on ApprovedByEmployee currently says the class does not keep the two consistent. That becomes misleading, so I will reword it to point at the new methods.

Here is an example. Suppose a command type has IsApproved false and ApprovedByEmployeeId null. Today, setting only IsApproved to true leaves ApprovedByEmployeeId null. Calling Approve with some employee id g gives IsApproved true and ApprovedByEmployeeId g. Calling RevokeApproval afterwards gives IsApproved false, ApprovedByEmployeeId null and ApprovedByEmployee null. Calling Approve with Guid.Empty throws and leaves both members untouched, because the check runs before any assignment.

Tests should pin down all of this. After Approve, both members are set. After RevokeApproval, all three members are cleared. Approve with Guid.Empty throws, and the entity keeps its previous IsApproved value and approver id.

@@ -89,6 +89,33 @@
         public bool IsApproved { get; set; }
 
         /// <summary>
+        /// Marks the CommandType as approved by the given employee, setting IsApproved and
+        /// ApprovedByEmployeeId together so the flag and the approver cannot disagree.
+        /// The ApprovedByEmployee navigation is not loaded here and is resolved from the id by the data layer.
+        /// </summary>
+        /// <param name="approvedByEmployeeId">The id of the approving employee, manager level or above.</param>
+        public void Approve(Guid approvedByEmployeeId)
+        {
+            if (approvedByEmployeeId == Guid.Empty)
+            {
+                throw new ArgumentException("An approving employee is required.", nameof(approvedByEmployeeId));
+            }
+
+            IsApproved = true;
+            ApprovedByEmployeeId = approvedByEmployeeId;
+        }
+
+        /// <summary>
+        /// Withdraws the approval of the CommandType, clearing IsApproved and the approving employee together.
+        /// </summary>
+        public void RevokeApproval()
+        {
+            IsApproved = false;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployee = null;
+        }
+
+        /// <summary>
         /// This date and time represents when the CommandType was entered.
         /// </summary>
         public DateTime EnteredDate { get; set; }
@@ -143,8 +170,8 @@
         /// </summary>
         public Guid? ApprovedByEmployeeId { get; set; }
         /// <summary>
-        /// Navigation for ApprovedByEmployeeId; the IsApproved flag is stored on its own, so this
-        /// class does not keep the two consistent.
+        /// Navigation for ApprovedByEmployeeId; the IsApproved flag is stored on its own, so set
+        /// approval through Approve and RevokeApproval, which keep the flag and the approver id in step.
         /// </summary>
         public virtual Common.Employee ApprovedByEmployee { get; set; }
     }
